The report filter defaults give the lower and upper bound of each range, but nothing says whether a range the user picked is still the full one. Each report has to work that out from raw strings, and a plain comparison goes wrong for "000" against "0" or "0:00" against "00:00". Reports should be able to ask this for numeric codes, alphanumeric codes and the hour pair, and get a cautious "no" when a numeric or hour bound cannot be read. The fourth component family level also lacks a lower default, so complete that pair. Existing defaults must keep their values.

FilterDefaults is a list of string constants, one From/To pair per filter, and its summary tells consumers to parse or compare the values themselves. That suits filling in a filter form. It does not help with the next question a report has: did the user narrow this filter, or is it still as wide as it started? A heading that lists only the active filters needs that answer, and so does any code that treats an untouched filter specially.

The obvious way for a page to answer today is to compare its text with the constant using string equality. That works only while the text is untouched. Table numbers run from "0" to "99999", so a user who types "000" as the lower bound has changed nothing in meaning, yet "000" is not equal to "0" and the report decides the range is restricted.

Switching to an ordering comparison on the strings does not rescue it. Take an upper table number of "100000", which is wider than the default. As text it sorts before "99999", because '1' comes before '9', so the wider bound looks like the narrower one. Numeric codes have to be compared as numbers, and the knowledge of which pairs are numeric sits in the summary of this class, so the comparison belongs beside it.

I therefore want three questions answered here: one for numeric pairs, one for alphanumeric pairs and one for the hour pair. A single method that guesses the kind from the content is tempting but fragile. An alphanumeric code made only of digits is perfectly possible, and guessing would apply number rules to it. The caller knows which filter it is handling, so it can pick the right question explicitly.

For the first two, the caller passes the chosen bounds and then the defaults for that filter. I considered one dedicated method per filter, which would remove the chance of passing the wrong pair, but it would mean a long run of near-identical members that grows with every new filter. Passing the constants keeps the list of pairs as the only place that knows the limits. The cost is four string arguments in a row, so the order has to stay predictable: chosen from, chosen to, default from, default to.

The numeric rule is that the lower bound must be at or below its default and the upper bound at or above its default. With "000" and "99999" against the table defaults, the values become 0 and 99999 and the answer is true. With "0" and "500", 500 is less than 99999 and the answer is false. With "0" and "100000" the answer is true, which is the case the text ordering gets wrong. I read into a long, so a user who holds down the 9 key a little past the default still gets a sensible answer.

A blank or non-numeric bound is the awkward case. I could treat blank as unlimited, but this class does not know what a given report does with an empty box: one may reject it, another may send it on to a query. Saying true would tell the reader that everything is included when that may not hold. Saying false at worst shows a filter that turns out to be wide. I prefer the cautious side, and the summary of the method has to say so.

Alphanumeric codes need a different rule. An empty lower bound sorts before everything, so it is open, and so is one equal to the default. For the upper bound I do not want an ordinal "greater or equal", because an accented capital has a higher character value than 'Z' while a database collation probably sorts it among the ordinary letters. Such a bound would be reported as open while it really cuts rows off. Requiring the chosen bound to begin with the default run of 'Z' characters avoids that.

With the currency range as an example, an upper bound of "ZZZ" gives true, "zzz" gives true because letter case is ignored, and "ZZZZ" gives true because it starts with the default. "EUR" gives false. An empty or null upper bound gives false as well, since comparing codes against an empty upper limit would select next to nothing. Ignoring case is a judgement that fits typical code filters; whether each report's query also ignores case still has to be checked when it adopts this.

The hour pair is neither of these. FromHour is "00:00" and ToHour is "23:59", and the text "0:00" means the same minute as "00:00" without being equal to it. Here the defaults are a single fixed pair, so the caller only supplies its two hours. Parsing with an hour of one or two digits and a two-digit minute, under the invariant culture, makes "0:00" with "23:59" a whole day and "08:00" with "23:59" not one. A value such as "24:00" is not a readable hour in that form, so it falls to the same cautious false.

The hours only reach to the minute, as the existing comment says. I keep that promise and do not try to decide what happens to a document stamped within the last minute of the day. That depends on how a report turns the upper hour into a moment, and it is a separate matter from whether the user narrowed the pair.

There is one gap in the list that blocks the feature for a filter. The first component levels have both ends, for example SubSubFamilyComponentFromCode and SubSubFamilyComponentToCode, but the fourth level has only SubSubSubFamilyComponentToCode with "999999". A report could not pass that filter's lower default without borrowing a constant from another level or writing a literal. The missing end should be "0", matching the level just above it, and it goes directly before its partner.

Nothing existing needs to move. The constants keep their names and values, and the new members are static, so a page that only reads constants behaves as before. The pages that build cReportDocumentDetail objects are unaffected, because the record takes no part in this. What does become false is the file's opening comment, which states that the constants class has no methods, and the summary's blanket remark about consumers comparing for themselves. Both have to be reworded: row filtering is still the consumer's work, and only the question about width is answered here.

Tests should pin the boundaries more than the happy path: "000" and "0" giving the same answer, an upper number one below the default giving false and one above giving true, and blank, null and "abc" giving false for numbers. For text I would cover lower case, a longer run of 'Z' and an accented capital. For hours, "0:00", "00:01" and "23:58" are the telling values. A check that the fourth component level accepts its own two defaults as the whole range also guards the completed pair.

@@ -2,13 +2,14 @@
  * Defines a flat, all-public-field record for a document detail row used in reports, and a set of
  * string constants giving the default lower and upper bounds for report filter ranges. The
  * record's constructor sets every string field to an empty string and the document date to
- * DateTime.MinValue. The constants class holds no state and has no methods. The two types do not
- * reference each other.
+ * DateTime.MinValue. The constants class holds no state; its static methods only tell whether a
+ * chosen range is still as wide as the defaults. The two types do not reference each other.
  */
 using System;
 using DorneTia;
 using System.Data.Linq;
 using System.Drawing.Imaging;
+using System.Globalization;
 using Web.BusinessFunctions;
 using System.Net.Http;
 
@@ -126,7 +127,9 @@
     /// Each From/To pair spans the widest filter range. Numeric codes run from "0" to a run of
     /// nines, such as "0" to "999999" for families. Alphanumeric codes run from an empty string to
     /// a run of 'Z' characters, such as "" to "ZZZ" for currencies. All values are strings, so
-    /// consumers must parse or compare them themselves.
+    /// consumers that filter rows must parse or compare them themselves. To find out whether a
+    /// chosen range is still the widest one, use IsWholeNumericRange for numeric codes,
+    /// IsWholeTextRange for alphanumeric codes and IsWholeDay for the hours.
     /// </summary>
     public class FilterDefaults
     {
@@ -176,6 +179,7 @@
         public const string SubFamilyComponentToCode = "999999";
         public const string SubSubFamilyComponentFromCode = "0";
         public const string SubSubFamilyComponentToCode = "999999";
+        public const string SubSubSubFamilyComponentFromCode = "0";
         public const string SubSubSubFamilyComponentToCode = "999999";
         public const string DimensionFromCode = "0";
         public const string DimensionToCode = "999999";
@@ -191,10 +195,81 @@
         public const string UnitToCode = "ZZZ";
         /// <summary>
         /// Together, FromHour and ToHour cover a whole day to the minute in "HH:mm" form.
+        /// IsWholeDay compares a chosen pair of hours with these two.
         /// </summary>
         public const string FromHour = "00:00";
         public const string ToHour = "23:59";
         public const string TableFromNumber = "0";
         public const string TableToNumber = "99999";
+
+        /// <summary>
+        /// Tells whether a chosen pair of numeric codes is at least as wide as the defaults of its
+        /// filter. The codes are compared as numbers, so "000" equals "0" and an upper bound above
+        /// the default still counts as whole. A bound that is blank or not a number gives false,
+        /// because it is not known what the report selects with it.
+        /// </summary>
+        public static bool IsWholeNumericRange(string fromCode, string toCode, string defaultFromCode, string defaultToCode)
+        {
+            long fromValue;
+            long toValue;
+            long defaultFromValue;
+            long defaultToValue;
+
+            return TryReadNumber(fromCode, out fromValue)
+                && TryReadNumber(toCode, out toValue)
+                && TryReadNumber(defaultFromCode, out defaultFromValue)
+                && TryReadNumber(defaultToCode, out defaultToValue)
+                && fromValue <= defaultFromValue
+                && toValue >= defaultToValue;
+        }
+
+        /// <summary>
+        /// Tells whether a chosen pair of alphanumeric codes is at least as wide as the defaults of
+        /// its filter, ignoring case. The lower bound must be empty or equal to its default. The
+        /// upper bound must begin with its default, so a longer run of 'Z' characters is accepted
+        /// but an accented letter, which a database may sort before 'Z', is not.
+        /// </summary>
+        public static bool IsWholeTextRange(string fromCode, string toCode, string defaultFromCode, string defaultToCode)
+        {
+            bool isFromOpen = string.IsNullOrEmpty(fromCode)
+                || string.Equals(fromCode, defaultFromCode, StringComparison.OrdinalIgnoreCase);
+            bool isToOpen = !string.IsNullOrEmpty(toCode)
+                && toCode.StartsWith(defaultToCode, StringComparison.OrdinalIgnoreCase);
+
+            return isFromOpen && isToOpen;
+        }
+
+        /// <summary>
+        /// Tells whether a chosen pair of hours covers the same whole day as FromHour and ToHour.
+        /// The hour may have one or two digits, so "0:00" equals "00:00". A value that cannot be
+        /// read as an hour and minute gives false.
+        /// </summary>
+        public static bool IsWholeDay(string fromHour, string toHour)
+        {
+            TimeSpan fromTime;
+            TimeSpan toTime;
+            TimeSpan defaultFromTime;
+            TimeSpan defaultToTime;
+
+            return TryReadHour(fromHour, out fromTime)
+                && TryReadHour(toHour, out toTime)
+                && TryReadHour(FromHour, out defaultFromTime)
+                && TryReadHour(ToHour, out defaultToTime)
+                && fromTime <= defaultFromTime
+                && toTime >= defaultToTime;
+        }
+
+        private static bool TryReadNumber(string value, out long number)
+        {
+            return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool TryReadHour(string value, out TimeSpan time)
+        {
+            DateTime parsed;
+            bool isHour = DateTime.TryParseExact(value, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            time = parsed.TimeOfDay;
+            return isHour;
+        }
     }
 }
